An MxObjectItem copies the activity type and id of its object once, when it is built. If Value is later replaced, or the wrapped object is given its id afterwards, the item still reports the old ones, so its JSON can pair one activity's type with another's properties. An item should report the type and id of the object it currently wraps. An id assigned to the item itself should still win, and an assigned type should hold until another object is wrapped. Clearing Value should leave the reported type and id as they were. JSON names and the constructor's null check stay.

MxObjectItem has three settable properties that describe a single thing. The constructor fills ActivityType and Id from the object it receives and then stores that object in Value. From that point the three are independent auto-properties, and nothing ties them together again. The item is correct at the moment it is built and stays correct only as long as nobody touches it or the object inside it.

There are two ways for it to drift. The first is assigning Value: the setter is public and stores the new object without looking at its type or id. The second is quieter. MxObject.Id also has a public setter, so an object can be wrapped first and given its id later, and the item keeps whatever it copied, which may be null. Since Id on MxObject carries JsonIgnore, the wrapped object's own JSON does not supply the missing id either. The item's "id" property is where it is meant to appear.

The type matters most, because "object" says what kind of activity "properties" describes. Take an item built around an object with activity value 3 and id "a", whose Value is then replaced by an object with activity value 7 and id "b". Under the present lines ActivityType is still 3 and Id is still "a", while Value is the second object. With the new accessors the same steps give 7, "b" and the second object.

The late id is just as easy to trace. I wrap an object whose Id is null and then set its Id to "c". Today the item answers null, because the copy was made in the constructor. Once the item reads through to its object, it answers "c". For that case, refreshing the copies inside the Value setter would not be enough, since Value is never assigned again. That is the main reason I prefer reading from the wrapped object over copying at a second moment.

Equality is affected too. Items compare by activity type and wrapped value, ignoring the id, as the header comment says. After a replacement, an item carrying the stale type 3 is unequal to a fresh item built around the very same second object, which has type 7. With the type read from the object both sides say 7 and the two agree, so the comparison itself needs no change.

The simplest shape would be to make ActivityType and Id read-only and forward them to Value. I rule that out because both setters are public and other code may use them, for instance in an object initializer after the constructor. So each property keeps its setter, and a flag records that a value was assigned to the item directly. A flag is needed rather than a null test on the id, because assigning null to Id is a legitimate assignment today and must still read back as null.

The two assigned values deserve different lifetimes. An id assigned to the item says which item it is and makes no claim about the shape of the properties, so it survives a change of Value, just as it does now. An assigned type does make such a claim, so it holds only until the next non-null object arrives. If a caller sets the type to 7 and then wraps an object of type 7, the result is 7 as before. If the type is set to 7 and an object of type 3 is wrapped afterwards, the item reports 3 where it reports 7 today, and that is the intended difference.

I considered throwing when an assigned type disagrees with the wrapped object. That would break a caller who switches the type first and the object second, an order that passes through a temporary mismatch and ends up right. An explicit type assigned after the object therefore keeps winning, exactly as today. The aim is to stop the item from drifting silently, not to police deliberate assignments.

Setting Value to null needs care, since there is then nothing to read from. At present the item keeps its type and id in that situation, and I want to preserve that. The setter therefore stores what the item currently reports before it lets go of the object. It does not mark those as assigned, so a later non-null Value supplies its own type, and its own id unless one was assigned explicitly. The order is important: the type and id have to be read while the old object is still in place.

The constructor becomes shorter. It must no longer assign ActivityType and Id, because going through those setters would mark both as assigned and freeze them again. Wrapping the object is enough, and the null check before it stays meaningful, as a new item has no type or id of its own. MarsService builds items by passing model objects to this constructor, and the JSON converter does the same with the object it has converted, so both keep compiling and read the same type and id right after construction.

On the JSON side, the names "id", "object" and "properties", the order of declaration and the string enum converter on the type all stay put. The new backing fields are private and carry no JSON attributes, so they should not show up in the output. One thing worth checking is whether any code relies on the item keeping an id from before the object's own id changed. I think that is unlikely, but it is the one case where a snapshot would have been useful.

Tests should pin down the sequences rather than single calls: replace Value and read both type and id; set the object's Id after wrapping; assign an item id, then replace Value and expect the assigned id; assign a type, then wrap an object of another type and expect the object's. Clearing Value should retain both, and wrapping again after that should pick up the new object's. I would also assign null to Id while the object has one, since a null test in place of the flag would get that wrong.

@@ -3,7 +3,9 @@
  * activity type and id, both kept out of JSON. MxObject<T> adds value equality: it checks the
  * exact runtime type, then delegates to the virtual typed Equals, which subclasses override to
  * compare their settings. MxObjectItem compares items by activity type and wrapped value, ignoring
- * the id.
+ * the id. An item reads its activity type and id from the object it wraps, so they stay in step
+ * with it. A type or id assigned to the item itself takes precedence, the type only until another
+ * object is wrapped.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         [JsonIgnore] public abstract ActivityType ActivityType { get; }
 
+        /// <summary>
+        /// May be assigned after the object is wrapped; the MxObjectItem around it reports the
+        /// current id.
+        /// </summary>
         [JsonIgnore] public string Id { get; set; }
     }
 
@@ -76,16 +82,77 @@
     [JsonConverter(typeof(JsonMxObjectItemConverter))]
     public class MxObjectItem : IEquatable<MxObjectItem>
     {
-        [JsonProperty("id")] public string Id { get; set; }
+        private IMxObject _value;
+        private ActivityType _activityType;
+        private bool _hasAssignedActivityType;
+        private string _id;
+        private bool _hasAssignedId;
+
+        /// <summary>
+        /// The id assigned to this item, even if null, or else the id of the wrapped object.
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id
+        {
+            get
+            {
+                return _hasAssignedId || _value == null ? _id : _value.Id;
+            }
+            set
+            {
+                _id = value;
+                _hasAssignedId = true;
+            }
+        }
 
         [JsonProperty("object")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ActivityType ActivityType { get; set; }
-
-        [JsonProperty("properties")] public IMxObject Value { get; set; }
-
-        /// <summary>
-        /// Rejects null because the activity type and id are read from the object.
+        public ActivityType ActivityType
+        {
+            get
+            {
+                return _hasAssignedActivityType || _value == null
+                    ? _activityType
+                    : _value.ActivityType;
+            }
+            set
+            {
+                _activityType = value;
+                _hasAssignedActivityType = true;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped object. Assigning one replaces an activity type assigned earlier, because
+        /// the type has to describe these properties; an assigned id is kept.
+        /// </summary>
+        [JsonProperty("properties")]
+        public IMxObject Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Nothing is left to read from, so keep what the item reports now.
+                    _activityType = ActivityType;
+                    _id = Id;
+                }
+                else
+                {
+                    _hasAssignedActivityType = false;
+                }
+
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects null because a new item has no activity type or id of its own and reads both
+        /// from the object.
         /// </summary>
         public MxObjectItem(IMxObject @object)
         {
@@ -94,8 +161,6 @@
                 throw new ArgumentNullException(nameof(@object));
             }
 
-            ActivityType = @object.ActivityType;
-            Id = @object.Id;
             Value = @object;
         }
 
